Blank cells are written under different rules from every other cell. A blank or multi-blank record always produces a "c" element, even when the caller asks for another cell tag, and writing one without a style map throws although general cells accept that. An XF index missing from the map comes out as a raw, untranslated number, even -1, and a blank on the default XF never gets its mapped style. Blank cells should use the caller's tag and follow the general cells' style rule: mapped index if there is one, otherwise no style attribute. MulRK cells stay as they are.

WriteCells hands blank and multi-blank records to their own writers, and those writers disagree with WriteCell on two things that should not depend on whether a cell has content: the element name and the style index. The comment in the default branch states the first outright: only that path uses cellTag, and the blank paths always write a "c" element. So a caller that chooses another tag gets a mixture, with its own tag on cells with values and "c" on the blanks between them. A reader looking for the chosen tag skips the blanks or rejects the part.

The second disagreement is the style. WriteCell looks the record's XF index up in styleMap and writes "s" only when the map exists and holds that index. WriteBlankCell and WriteMulBlankCells throw ArgumentNullException when styleMap is null. The same call therefore succeeds or fails depending on whether the data happens to contain a blank record, and by the time it fails part of the XML has already gone to the writer.

The worst part is what WriteBlankCell does with an index that the map lacks. It tries xfIndex - 1 as a key, and if that key exists it takes workbook.DefaultXFIndex, otherwise it takes xfIndex - 1 itself. Neither result has passed through styleMap, yet both are written as "s", where a translated index belongs. A number from the XF numbering is meaningless there: it may select an unrelated format or point past the end of the written ones.

Concrete values make this plain. Take a default XF index of 15, a blank cell with xfIndex 5, and a map holding only 4 to 1. Today the lookup of 5 fails, key 4 exists, and the cell gets s="15". With an empty map the same cell gets s="4". With xfIndex 0 and an empty map the value is -1, which cannot be a valid style index at all. Under the new rule all three cells are written with their reference and no "s", which is what WriteCell already does for an unmapped index.

There is also a quieter loss. The "s" attribute is skipped whenever the raw xfIndex equals the default XF index, whatever the map says. If the default is 15 and the map sends 15 to 2, a blank cell comes out with no "s" while a general cell with the same format gets s="2". In spreadsheet XML a missing "s" means index 0, so the blank loses its format. Looking only at the map gives both cells s="2". If the map sends 15 to 0, the helper is called with 0 as its default, so the attribute is probably omitted and such files look the same as before.

I put the style decision in one small method, WriteCellStyleIndex, and call it from both WriteCell and WriteBlankCell. The XF index serves there only as a key and is never written itself. I could instead repair the fallback inside WriteBlankCell and leave WriteCell's own lookup alone, but two copies of the rule are how the paths came to differ. For general cells the condition and the value stay as they are: a non-null map and a present key give the mapped number, and anything else gives no attribute.

I also consider keeping a fallback for unmapped blanks and translating it, say by looking up the default XF index in the map. That would still be a guess, and it would make blanks differ from general cells again whenever the map is incomplete. Omitting the attribute is the rule the general path already has, so I follow it rather than invent a third one.

For the tag, WriteCells already has cellTag in hand, so it passes it to both blank writers, and WriteMulBlankCells passes it on for each entry of its list. The new parameter comes last and defaults to "c". The class is partial, and another part of it may call these private methods with the present argument list; I have not confirmed that either way. With the default, such a call would still compile and still produce a "c" element, though it would pick up the corrected style rule.

The null checks on styleMap have to go from both blank writers, since null now has a defined meaning there: no translation, hence no "s". The checks on writer and record stay, because those arguments are still required. An unmapped blank keeps its element and its "r" attribute; only the style is left out. I do not want to drop such cells altogether, as that would change which cells the output contains, which is a separate question.

MulRK records remain a gap in the tag handling. WriteCells calls WriteMulRkCells with the writer, the record and styleMap, so the caller's tag does not reach it. I leave that call alone and have the comment in the default branch say so, in place of the present comment, which would become false. Whether MulRK records ever occur together with another tag still has to be checked.

The row and column arithmetic needs no change. A single blank still has its stored row and column raised by one in WriteCells, and a multi-blank record still writes each list entry at firstColumn + index. Only what is attached to each cell differs, so a multi-blank record with three entries still gives three elements in the same order, each now named by the caller and each styled by its own lookup.

A test should write one general cell, one blank and one multi-blank record through WriteColumns with a tag other than "c" and check that every cell element carries that tag. Repeating it with a null map should finish without an exception and show no "s" on any of them. With a map, it should pin a mapped index, an unmapped one whose predecessor is mapped, an unmapped 0, and the default XF index mapped to a nonzero value, comparing the blank's "s" with a general cell's each time. A final case with "c" and a complete map sending the default XF to 0 guards the ordinary output.

@@ -177,7 +177,7 @@
 				case TBIFFRecord.MulBlank:
 					{
 						MulBlankRecord blank = (MulBlankRecord)biffRecordRaw;
-						WriteMulBlankCells(writer, blank, styleMap);
+						WriteMulBlankCells(writer, blank, styleMap, cellTag);
 						break;
 					}
 				// A single blank record's stored row and column are raised by one before
@@ -185,12 +185,13 @@
 				case TBIFFRecord.Blank:
 					{
 						CellRecord8 blank2 = (CellRecord8)biffRecordRaw;
-						WriteBlankCell(writer, blank2.__n4b227777d4dd1fc61c6f884f() + 1, blank2.__nef2d127de37b942baad06145() + 1, (int)blank2.__ne7f6c011776e8db7cd330b54(), styleMap);
+						WriteBlankCell(writer, blank2.__n4b227777d4dd1fc61c6f884f() + 1, blank2.__nef2d127de37b942baad06145() + 1, (int)blank2.__ne7f6c011776e8db7cd330b54(), styleMap, cellTag);
 						break;
 					}
 				default:
 					{
-						// Only this path uses cellTag; the blank paths always write a "c" element.
+						// This path and the two blank paths write cellTag elements and share one
+						// style rule. WriteMulRkCells is not given the tag.
 						WriteCell(writer, biffRecordRaw, rowStorageEnumerator, cells, styleMap, cellTag);
 						break;
 					}
@@ -220,12 +221,7 @@
 		CellRecord10 cellRecord = record as CellRecord10;
 		string nam = CellReference.kp(cellRecord.__nef2d127de37b942baad06145() + 1, cellRecord.__n4b227777d4dd1fc61c6f884f() + 1);
 		WriteStringAttribute(writer, "r", nam, null);
-		if (styleMap != null && styleMap.ContainsKey(cellRecord.__ne7f6c011776e8db7cd330b54()))
-		{
-			int num = cellRecord.__ne7f6c011776e8db7cd330b54();
-			num = styleMap[num];
-			WriteIntAttribute(writer, "s", num, 0);
-		}
+		WriteCellStyleIndex(writer, cellRecord.__ne7f6c011776e8db7cd330b54(), styleMap);
 		string cellType;
 		CellValueKind valueKind = GetCellValueKind(record, out cellType);
 		string text = null;
@@ -259,42 +255,41 @@
 		writer.WriteEndElement();
 	}
 
-	private void WriteBlankCell(XmlWriter writer, int row, int column, int xfIndex, Dictionary<int, int> styleMap)
-	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (styleMap == null)
-		{
-			throw new ArgumentNullException("styleMap");
-		}
-		writer.WriteStartElement("c");
+	/// <summary>
+	/// Writes the "s" attribute for general and blank cells alike. The XF index is only a key into
+	/// styleMap and is never written itself, so a cell gets no "s" attribute when styleMap is null
+	/// or has no entry for xfIndex.
+	/// </summary>
+	private void WriteCellStyleIndex(XmlWriter writer, int xfIndex, Dictionary<int, int> styleMap)
+	{
+		int styleIndex;
+		if (styleMap != null && styleMap.TryGetValue(xfIndex, out styleIndex))
+		{
+			WriteIntAttribute(writer, "s", styleIndex, 0);
+		}
+	}
+
+	/// <summary>
+	/// Writes a cell element that holds only its reference and style. The element is named by
+	/// cellTag, and styleMap may be null, in which case no style is written.
+	/// </summary>
+	private void WriteBlankCell(XmlWriter writer, int row, int column, int xfIndex, Dictionary<int, int> styleMap, string cellTag = "c")
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		writer.WriteStartElement(cellTag);
 		WriteStringAttribute(writer, "r", CellReference.kp(column, row), string.Empty);
-		int val;
-		// When xfIndex is not mapped, the value falls back by one. For xfIndex 5, if 4 is mapped
-		// the value is the default XF index, and otherwise the value is 4.
-		if (!styleMap.TryGetValue(xfIndex, out val))
-		{
-			if (styleMap.ContainsKey(xfIndex - 1))
-			{
-				val = workbook.DefaultXFIndex;
-			}
-			else
-			{
-				val = xfIndex - 1;
-			}
-		}
-		// The "s" attribute is skipped when the raw xfIndex equals the default XF index, whatever
-		// the mapped value is.
-		if (xfIndex != workbook.DefaultXFIndex)
-		{
-			WriteIntAttribute(writer, "s", val, 0);
-		}
+		WriteCellStyleIndex(writer, xfIndex, styleMap);
 		writer.WriteEndElement();
 	}
 
-	private void WriteMulBlankCells(XmlWriter writer, MulBlankRecord record, Dictionary<int, int> styleMap)
+	/// <summary>
+	/// Writes one blank cell per entry of the record. cellTag and styleMap have the same meaning as
+	/// in WriteBlankCell, so styleMap may be null.
+	/// </summary>
+	private void WriteMulBlankCells(XmlWriter writer, MulBlankRecord record, Dictionary<int, int> styleMap, string cellTag = "c")
 	{
 		if (writer == null)
 		{
@@ -303,10 +298,6 @@
 		if (record == null)
 		{
 			throw new ArgumentNullException("record");
-		}
-		if (styleMap == null)
-		{
-			throw new ArgumentNullException("styleMap");
 		}
 		int row = record.__n4b227777d4dd1fc61c6f884f() + 1;
 		int firstColumn = record.__n5feceb66ffc86f38d952786c() + 1;
@@ -318,7 +309,7 @@
 		// entries writes columns 3, 4 and 5 on one row.
 		while (index < count)
 		{
-			WriteBlankCell(writer, row, firstColumn + index, System.Convert.ToInt32(list[index]), styleMap);
+			WriteBlankCell(writer, row, firstColumn + index, System.Convert.ToInt32(list[index]), styleMap, cellTag);
 			index++;
 		}
 	}
